The state machine breaks when a state asks for a transition from inside its own Exit or Enter. A ChangeState call made from Exit runs Exit on the same state again, which can recurse without end. When it does return, PrevState ends up naming a state that was never left and that state is never exited. A call made from Enter exits the new state before its Enter has finished.

Transitions requested during a switch should wait until the running switch completes, and then take effect. Each state should be exited exactly once, and PrevState should always name the state that was actually left.

Today ChangeState does its whole job inline. If there is a current state, it calls Exit on it, copies it into PrevState, assigns newState to CurrentState and calls Enter. Nothing records that a transition is in progress. So a ChangeState call made from inside Exit or Enter starts a second transition in the middle of the first, and the two write over each other's fields.

The Exit case is the worst. Suppose CurrentState is a Running state whose Exit calls ChangeState(new Falling()), and the caller runs ChangeState(jumping). The outer call invokes Running.Exit. Inside it, the nested ChangeState still sees Running as CurrentState, so it calls Running.Exit again. That Exit calls ChangeState again, and the recursion has no end. It only stops if the state guards itself.

Even with such a guard, the nested call sets PrevState to Running, CurrentState to Falling and enters Falling. Control then returns to the outer call. It copies CurrentState, which is now Falling, into PrevState, and assigns Jumping. The result is CurrentState Jumping and PrevState Falling. Falling was entered but never exited, Running was exited twice, and PrevState names a state the machine never left.

The Enter case does not corrupt the fields, but it reverses the order of the calls. If Jumping.Enter calls ChangeState(falling) partway through, Jumping.Exit runs before Jumping.Enter has returned. The rest of Enter then finishes on a state that is no longer current.

The cause is the same in both cases: ChangeState is not reentrant, and states have no other way to say "go there next". It is natural for a state to pick its successor in Exit or Enter. Player's states probably do most of their switching from Update, which is safe, but the base class gives no warning that Exit and Enter are not.

I want ChangeState to notice when it is called during a transition. It should remember the request and return. The transition that is already running then finishes its Exit, PrevState assignment and Enter. After that it applies the remembered request as a normal transition, and it keeps doing so while new requests arrive. I will track this with a private isChangingState flag, a pendingState field and a separate hasPendingState flag. The separate flag is needed because null is a value a caller can pass, and I do not want "no request" and "a request for null" to look the same.

The body that does one Exit, PrevState and Enter step moves into a private SwitchTo method. ChangeState becomes the driver. It sets the flag, calls SwitchTo for the requested state, then loops over pending requests. A try/finally clears the flag and any pending request, so a state that throws does not leave the machine refusing all later transitions.

I considered two simpler options. One is to reject a ChangeState call made during a transition. That would turn a natural pattern into an exception. The other is to let a request made in Exit replace the target of the outer call. That silently drops the outer caller's request, and the caller has no way to know. Queuing keeps both requests and runs them in the order they were made.

If several requests arrive during one step, the last one wins. That matches what direct, non-reentrant calls would have done, since each call replaces CurrentState. I will say this in the comment.

Under the new lines, the Running example goes like this. Running.Exit runs once, and its request for Falling is stored. PrevState becomes Running, CurrentState becomes Jumping and Jumping.Enter runs. The loop then picks up Falling: Jumping.Exit runs, PrevState becomes Jumping, CurrentState becomes Falling and Falling.Enter runs. The machine ends with CurrentState Falling and PrevState Jumping. Every state that was entered was exited exactly once, or is still current.

A second example is Jumping.Enter calling ChangeState(falling). Jumping.Enter now runs to completion, and only then does Jumping.Exit run, followed by Falling.Enter. The end state is the same as before, but any code in Enter after the ChangeState call now runs before the switch rather than after it. I think that is the correct order, but it is a visible difference for a state that relies on it. The Player states probably do not, and that still has to be checked.

Calls from outside a transition behave exactly as before. That covers the constructor with an initial state, calls from CurrentState.Update through Update, calls from OnMessage through HandleMessage, and Player's direct ChangeState(new Dying()). Each of these runs a single SwitchTo step with no pending request, so Exit, PrevState, CurrentState and Enter happen in the same order as today. The ordering the tests rely on, such as PrevState being the previous state after a plain switch, is unchanged.

Passing null still exits the old state and then throws from Enter, as the existing comment says. That comment moves into SwitchTo, where the Enter call now lives, so it stays true. The header comment and the comments on State.Enter and State.Exit need a sentence each saying that ChangeState calls made from inside them are deferred. The PrevState property gets a short note that it only changes when a state actually exits.

Tests should cover several cases. A state whose Exit unconditionally calls ChangeState should run Exit once and end in the requested state, with PrevState being the state the outer call switched to. A state whose Enter calls ChangeState should have Enter finish before its Exit. Two requests made inside one Exit should end in the last one. If Enter throws, a later ChangeState from outside should still switch normally.

@@ -2,6 +2,9 @@
  * Runs a simple finite state machine for a MonoBehaviour. State subclasses override Enter, Update,
  * Exit and OnMessage, and StateMachine holds the current and previous state and routes calls to
  * them. ChangeState exits the old state, records it as PrevState and then enters the new one.
+ * A ChangeState call made from inside Exit or Enter is not run at once: it is queued and carried
+ * out after the running transition has finished, so every state is exited exactly once and
+ * PrevState always names the state that was actually left.
  * Update and HandleMessage forward to the current state and do nothing when none is set. States
  * can also check, choose and cross-fade clips listed in animationNames on the entity's Animation
  * component.
@@ -14,12 +17,16 @@
     {
         protected bool debug;
         protected string[] animationNames = new string[0];
+        // Enter runs while the machine is switching states. Calling ChangeState from here queues
+        // the new state; it takes effect only after this Enter has returned.
         public virtual void Enter(MonoBehaviour entity)
         {
         }
         public virtual void Update(MonoBehaviour entity)
         {
         }
+        // Exit also runs during a switch. A ChangeState call made here is queued and applied after
+        // the switch that is exiting this state has entered its target, so Exit is not run twice.
         public virtual void Exit(MonoBehaviour entity)
         {
         }
@@ -75,6 +82,13 @@
     public class StateMachine
     {
         public MonoBehaviour entity;
+        // True while ChangeState is exiting or entering states.
+        private bool isChangingState;
+        // A ChangeState request made during a switch; kept apart from the flag because null is a
+        // value a caller may pass.
+        private bool hasPendingState;
+        private State pendingState;
+        // The state most recently left; it only changes when a state actually exits.
         public State PrevState
         {
             get;
@@ -96,6 +110,38 @@
             this.ChangeState(initialState);
         }
         public void ChangeState(State newState)
+        {
+            if (this.isChangingState)
+            {
+                // Called from inside Exit or Enter: remember the request and let the running
+                // transition apply it, so the state being left is not exited twice and PrevState
+                // is not overwritten with a state that was never current. If several requests
+                // arrive during one step, the last one wins.
+                this.pendingState = newState;
+                this.hasPendingState = true;
+                return;
+            }
+            this.isChangingState = true;
+            try
+            {
+                this.SwitchTo(newState);
+                while (this.hasPendingState)
+                {
+                    State next = this.pendingState;
+                    this.pendingState = null;
+                    this.hasPendingState = false;
+                    this.SwitchTo(next);
+                }
+            }
+            finally
+            {
+                // A state that throws must not leave the machine refusing later transitions.
+                this.isChangingState = false;
+                this.pendingState = null;
+                this.hasPendingState = false;
+            }
+        }
+        private void SwitchTo(State newState)
         {
             if (this.CurrentState != null)
             {
